When a save tube takes hold of the player, it disables the camera, input and controller, and then waits with no time limit. The wait may be for the player to reach the tube's centre and face forward or, in an entrance tube, for level generation and unloading to finish. If such a wait never ends, the player stays frozen or the tube never proceeds, and the console says nothing. Please have the tube log warnings, at intervals, while a wait runs unusually long. They should name the tube and what is holding it up. Tube behaviour and timing must not change.

Both player sequences contain loops that end only when an outside condition comes true. `PointPlayer` and `PointPlayerBeforeRelease` each disable `playerCam`, `playerInput` and the player component. They then loop until the camera's forward is within 0.01 of `TubeCenter`'s forward and the player is within 0.1 of its position. Before that, `PointPlayerBeforeRelease` sets `Closing` and waits while `LevelGenManager` reports `isGenerating` or `isUnloading`. None of these loops has a time limit or writes anything, so a stuck wait and a slow one look the same from outside.

The alignment loop is the worse case, because the player has already lost control by then. It depends on the position really changing after each move, and on nothing else turning the camera back. If a collider or another script keeps the player 0.6 units away, the condition stays true every frame. The generation wait depends entirely on flags owned by another class, so a flag that is never cleared holds the tube without a trace.

I want warnings that carry the values the loops actually test. For alignment, that means the position distance and the distance between the two forward vectors, since either one alone can keep the loop going. For generation, it means both flags, because a stuck `isUnloading` points to a different cause than a stuck `isGenerating`. Each message also carries the object's name and passes `this` as the log context, so clicking it in the Unity console selects the right tube. The alignment message names the sequence as well, since both coroutines share one helper for it.

Aborting the wait or snapping the player to `TubeCenter` after a timeout would be a tempting alternative. That changes what the player experiences and could hide the fault I am trying to expose, so the loops keep their conditions, movement and yields. I also repeat the warning instead of logging it once. If the reported distance shrinks between two messages, the player is merely slow to arrive, while a constant distance means that something is holding them. Logging every frame would show the same thing but flood the console.

The two waits need different clocks. The glide is scaled by `Time.deltaTime`, so it stands still while the game is paused, and measuring it with `Time.time` keeps a pause from counting as a stall. Generation does its work independently of this coroutine and may well run with the time scale at zero, so there I use `Time.realtimeSinceStartup`. The intervals are 10 seconds for alignment and 30 seconds for generation, because a large level can probably take a while to build legitimately.

Take a player who starts 3 units from the centre. At 1 unit per second they come within 0.1 after about 2.9 seconds, and even a half turn at 200 degrees per second takes under one second, so nothing is logged before or after the change. Now take a player stuck at 0.6 units with the camera already aligned, in a sequence whose loop starts at `Time.time` 100. At present the loop runs on silently. With the warnings, the first frame at or past 110 reports about 10.0 seconds, a position distance of 0.600 and a forward distance of 0.000, and another message follows roughly every 10 seconds.

A few edge cases matter. A player who starts more than about 10 units away gets a warning even though all is well, but the shrinking distance makes that clear. Each next warning is scheduled from the current time rather than from the previous deadline, so one very long frame during generation causes a single message and not a burst. The check sits inside the loop body, so a wait that has just ended never logs.

A play mode test should pin down three things: a normal entry produces no warning, a player held away from `TubeCenter` produces one after the interval and another an interval later, and releasing that player lets the sequence finish as it does today. A similar test can keep `isGenerating` set and check that the message reports both flags. The new members are private, so callers that hook up `ActivateTubeAnim` or set `assumeLoadingTriggered` are unaffected.

@@ -203,6 +203,30 @@
 			}
 	}
 
+	// Seconds between repeated warnings while a sequence is still held up.
+	const float AlignWarningInterval = 10f;
+	const float GenerationWarningInterval = 30f;
+
+	// Reports both distances the glide loops test, so the log shows which one holds the player.
+	void WarnStillAligning(string sequence, float elapsed)
+	{
+		var strafeman = StrafeMan_Controller.playerComponent;
+		Debug.LogWarning(string.Format(
+			"SaveTube '{0}': {1} still aligning the player after {2:F1}s, position off by {3:F3}, forward off by {4:F3}",
+			name, sequence, elapsed,
+			Vector3.Distance(strafeman.transform.position, TubeCenter.transform.position),
+			Vector3.Distance(strafeman.myCamera.transform.forward, TubeCenter.transform.forward)), this);
+	}
+
+	void WarnStillGenerating(float elapsed)
+	{
+		Debug.LogWarning(string.Format(
+			"SaveTube '{0}': still waiting for the level after {1:F1}s, isGenerating={2}, isUnloading={3}",
+			name, elapsed,
+			LevelGenManager.TheLevelGenManager.isGenerating,
+			LevelGenManager.TheLevelGenManager.isUnloading), this);
+	}
+
 	IEnumerator PointPlayer()
 	{
 
@@ -219,11 +243,20 @@
 		playerCam.enabled = false;
 		playerInput.enabled = false;
 		StrafeMan_Controller.playerComponent.enabled = false;
+		// Scaled time, like the glide itself, so a pause does not count as a stall.
+		var alignStart = Time.time;
+		var nextWarning = alignStart + AlignWarningInterval;
 		// Moves the player 1 unit per second and turns the camera 200 degrees per second until
 		// forward differs by under 0.01 and position by under 0.1.
 		while(Vector3.Distance(playerCam.transform.forward, TubeCenter.transform.forward) > 0.01f ||
 			Vector3.Distance(strafeman.transform.position, TubeCenter.transform.position) > 0.1f) 
 		{
+			if(Time.time >= nextWarning)
+			{
+				nextWarning = Time.time + AlignWarningInterval;
+				WarnStillAligning("PointPlayer", Time.time - alignStart);
+			}
+
 			// Retries a switch to weapon 0 each frame until it is current.
 			if(strafeman.myEventHandler.CurrentWeaponID.Get() != 0)
 				strafeman.myEventHandler.SetWeapon.TryStart(0);
@@ -271,8 +304,17 @@
 		Closing = true;
 
 		// Waits until level generation and unloading finish before taking hold of the player.
+		// Real time, so the wait is measured even while timeScale is zero.
+		var generationStart = Time.realtimeSinceStartup;
+		var nextGenerationWarning = generationStart + GenerationWarningInterval;
 		while(LevelGenManager.TheLevelGenManager.isGenerating || LevelGenManager.TheLevelGenManager.isUnloading)
 		{
+			if(Time.realtimeSinceStartup >= nextGenerationWarning)
+			{
+				nextGenerationWarning = Time.realtimeSinceStartup + GenerationWarningInterval;
+				WarnStillGenerating(Time.realtimeSinceStartup - generationStart);
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -285,9 +327,17 @@
 		playerCam.enabled = false;
 		playerInput.enabled = false;
 		StrafeMan_Controller.playerComponent.enabled = false;
+		var alignStart = Time.time;
+		var nextWarning = alignStart + AlignWarningInterval;
 		while(Vector3.Distance(playerCam.transform.forward, TubeCenter.transform.forward) > 0.01f ||
 			Vector3.Distance(strafeman.transform.position, TubeCenter.transform.position) > 0.1f) 
 		{
+			if(Time.time >= nextWarning)
+			{
+				nextWarning = Time.time + AlignWarningInterval;
+				WarnStillAligning("PointPlayerBeforeRelease", Time.time - alignStart);
+			}
+
 			if(strafeman.myEventHandler.CurrentWeaponID.Get() != 0)
 				strafeman.myEventHandler.SetWeapon.TryStart(0);
 
